When the device or the number of secondary segments changes, the stage counts stored for both modes stay as they were. They can end up above what the generator now allows. The preview and the next configure dialog then work with counts past the limit. The counts should be lowered whenever the limit may fall.

Today the stage counts are clamped in only one place: the handler of the configuration-type selector. Unless the mode is NO_WIZARD, it lowers the primary state to `PredictPrimaryMaximumAmountOfStages` and then the secondary state to `PredictSecondaryMaximumAmountOfStages`. Those predictions take the whole popupState, and the stage limit is built lazily "using the segment count at that moment". That means the limit probably depends on the segment count and the device as well. Yet the device handler only stores the device, caps `SecondaryAmountOfSegments` and calls Update. The segment slider handler stores the new value and calls Update. Neither one re-clamps the stage counts.

Take a hypothetical case. Moving the slider makes the secondary maximum drop from 8 to 4 while `subwizardModeState.AmountOfStages` is 6. Today the state keeps 6, `GenerateFromWizard` is fed a count the generator itself says is too large, and the comment warns that this needs more than 64 states. With the fix, the same move leaves 4 in `subwizardModeState` and at most 4 in `fillingLevelPopupState`. A count of 3 stays 3, because `Math.Min` never raises it.

I move the existing clamp, including the NO_WIZARD check and the primary-before-secondary order, into one private helper. The type selector, the device selector and the segment slider all call it right before Update. One shared routine keeps the three paths from drifting apart. An alternative is to clamp inside Update, but Update is also reached after a sub-dialog saves. There the dialog was already given `maxAmountOfStages()`, and keeping Update a pure "state to view" refresh is clearer. In the device handler the clamp must run after the segment count has been read back from the slider, since the limit depends on that value.

Edge cases: with NO_WIZARD nothing is touched, as before. If `SetMaximum` itself fires the slider's change handler, the clamp simply runs twice, which is harmless. A test should pin down that lowering the segment count, or switching to a smaller device, reduces a too-high stage count to the predicted maximum, and that counts already within the limit are left unchanged.

@@ -110,11 +110,8 @@
         }
 
         // The new type may allow fewer stages; above that the wizard would need more than 64
-        // states. The primary count is lowered first, since the secondary maximum depends on it.
-        if (popupState.Mode != WizardIndividualModeEnum.NO_WIZARD) {
-          LowerAmountOfStages(popupState.primaryModeState, generator.PredictPrimaryMaximumAmountOfStages(popupState));
-          LowerAmountOfStages(popupState.secondaryModeState, generator.PredictSecondaryMaximumAmountOfStages(popupState));
-        }
+        // states.
+        LowerAmountsOfStagesToMaximum();
 
         Update();
       });
@@ -122,9 +119,11 @@
       deviceSelector.View.OnChange((sender, args) => {
         popupState.Device = deviceSelector.GetSelected();
         // The maximum depends on the newly chosen device, so it is set first. The value is then
-        // read back so the state matches whatever the slider holds under the new limit.
+        // read back so the state matches whatever the slider holds under the new limit. The stage
+        // limits depend on device and segments, so the stage counts are lowered afterwards.
         amountOfSecondarySegmentsSlider.SetMaximum(popupState.GetSecondaryAmountOfSegmentsMaximum());
         popupState.SecondaryAmountOfSegments = (int)amountOfSecondarySegmentsSlider.GetValue();
+        LowerAmountsOfStagesToMaximum();
         Update();
       });
 
@@ -149,6 +148,18 @@
     private void LowerAmountOfStages(WizardIndividualModeState modeState, int maximum) {
       modeState.subwizardModeState.AmountOfStages = Math.Min(maximum, modeState.subwizardModeState.AmountOfStages);
       modeState.fillingLevelPopupState.AmountOfStages = Math.Min(maximum, modeState.fillingLevelPopupState.AmountOfStages);
+    }
+
+    /// <summary>
+    /// Lowers the stage counts of both modes to what the current type, device and segment count
+    /// allow. The primary count goes first, since the secondary maximum depends on it.
+    /// </summary>
+    private void LowerAmountsOfStagesToMaximum() {
+      if (popupState.Mode == WizardIndividualModeEnum.NO_WIZARD) {
+        return;
+      }
+      LowerAmountOfStages(popupState.primaryModeState, generator.PredictPrimaryMaximumAmountOfStages(popupState));
+      LowerAmountOfStages(popupState.secondaryModeState, generator.PredictSecondaryMaximumAmountOfStages(popupState));
     }
 
     private void AddSecondaryModeControls() {
@@ -157,6 +168,7 @@
       amountOfSecondarySegmentsSlider.Margin = new Thickness(0, 0, 0, 10);
       amountOfSecondarySegmentsSlider.OnChange((sender, args) => {
         popupState.SecondaryAmountOfSegments = (int)amountOfSecondarySegmentsSlider.GetValue();
+        LowerAmountsOfStagesToMaximum();
         Update();
       });
       // SecondaryStackPanel holds DockPanel, Label, SecondaryModeControl. The slider goes after
